A numeric setting carries a lower and an upper alarm limit, but nothing ever compares the current value with them. Every consumer has to do that itself and poll to notice a crossing. The setting should say whether its value is below the lower limit, above the upper one or in neither state, and notify interested code only when that answer changes. A value exactly on a limit is not in alarm, and limits that span no range never alarm. A configurable margin, zero by default, should stop a value hovering at a limit from flapping. Stored values must stay exactly as assigned.

The class stores two alarm limits, and its own comment says they are not checked against the hard bounds or against the current value. The setters for `currentvalue`, `maxalarmvalue` and `minalarmvalue` each do one assignment and stop. So the object holds all three numbers that decide whether a setting is in alarm, yet it cannot answer the question. That is the gap I want to close.

The cost falls on whoever uses the object. Any screen or monitor that wants to colour a value or sound a warning has to repeat the comparison, and each copy has to settle for itself whether a value sitting on the limit counts. It also has to ask again and again, because an assignment tells nobody anything. Putting the rule next to the limits gives one answer for everybody.

Three answers are needed rather than a yes or no, because a value that is too low and one that is too high usually call for different reactions. I therefore use a nested enum `AlarmLevel` with `None`, `Low` and `High`. Nesting it inside `DoubleSettingInfo` keeps the name from colliding with some other type in the program. `None` comes first so that a fresh object starts there without any constructor.

I could compute the level on demand from the three numbers and store nothing. That would be enough for a reader who asks, but not for notification: to report a change I must know the previous level. A margin for clearing needs that memory as well, since the same value can mean in alarm or not depending on where it came from. So the level is a private field, `Level`, exposed through a read-only `alarmlevel`.

The unassigned case decides the first rule. The limits are plain doubles, so both are zero until somebody sets them. A naive comparison would put every positive value in high alarm on a setting that never asked for alarms. I treat the limits as active only when the lower is strictly less than the upper. Equal limits, reversed limits and a NaN limit all fail that test, and the level is `None`. Someone who wants only one side can give the other limit an infinite value.

For the boundary I use strict comparisons: above `MaxAlarmValue` is `High`, below `MinAlarmValue` is `Low`, and equality is neither. Take limits of 20 and 80. Today, assigning 85 to `currentvalue` stores 85 and that is the end of it. With the new behaviour it still stores 85, `alarmlevel` becomes `High` and `alarmchanged` fires once. Assigning 90 next stores 90 and fires nothing, because the level is still `High`.

A reading that jitters around 80 would otherwise fire on every crossing, which makes a notification close to useless. Hence `alarmdeadband`. With it set to 5 and the level at `High`, a move to 78 keeps `High`, since 78 is above 75. A move to 75 clears it, because the test for holding is strict too. With the default of zero, 78 clears at once. The low side mirrors this: from `Low`, the value has to reach 25.

I considered reusing `stepvalue` as the margin, as it sits right beside the alarm fields. But the step most likely describes how a user nudges the value, and the existing comment allows it to be zero or negative. Tying alarms to it would make an adjustment to the one quietly alter the other. A separate property that defaults to zero is easier to explain and harmless to anyone who ignores it.

Odd margins need no special guard. A negative one makes the holding test narrower than the plain limit test that runs before it, so it behaves like zero. NaN makes the holding comparisons false, with the same result. A margin as wide as the span between the limits or wider can leave little or no room to clear, and I accept that, in keeping with a class that stores unusual numbers without correcting them. A NaN current value compares false everywhere and gives `None`, even after an alarm.

Changing a limit deserves care, because the two limits are assigned one after the other. Suppose the margin is 6, the value is -5, the upper limit is set to 10 while the lower is still zero, and then the lower is set to -10. After the first limit the level is `Low`. If the margin applied to the second assignment, -5 would be below -4 and the alarm would stick, purely because of the order of setup. So a limit assignment judges the value afresh, without holding, and the result is `None`. Assigning the value or the margin does respect the held level.

That still leaves a brief intermediate level between two limit assignments, and a subscriber present at that moment can hear about it. I do not think a batching mechanism is worth it for a small settings object. Code that fills in a setting probably subscribes once it is filled, and code that does not can avoid the transient by picking the order of the two assignments.

In `RefreshAlarm` I store the new level before raising the event, so a handler that reads `alarmlevel` sees the current answer, and a handler that assigns `currentvalue` again starts from consistent state. The event is a plain `EventHandler`, which the existing `using System;` already covers, and the sender is the setting itself. Handlers run on whichever thread made the assignment, so a user interface that is fed from a worker thread has to marshal the call itself.

Nothing about the stored numbers changes: the affected setters still assign first, unconditionally, and no getter transforms anything. With no subscriber the only extra work is a few comparisons. `enable` plays no part in the alarm level, because whether a disabled setting should still warn is a choice for the consumer. If some code enumerates the properties by reflection, it will meet two more of them, and that still has to be checked. The header and the comment on the alarm fields both state that nothing is related to anything, so they have to be rewritten along with the behaviour.

Tests should pin the decisions that are easy to reverse by accident. A fresh object with a value of 5 reports `None`. With limits 20 and 80, the values 20 and 80 are `None`, 19 is `Low` and 81 is `High`. The event count matters as much as the level: one for 85 followed by 90, and one more on clearing. The margin sequence 85, 78, 75 should give `High`, `High`, `None`, a direct jump from 85 to 10 should go straight to `Low` with a single event, and the limit-order case above should end at `None`.

@@ -1,25 +1,51 @@
 /*
- * Describes one numeric setting with the same members as DoubleRangeInfo: value, default, bounds,
+ * Describes one numeric setting with the members of DoubleRangeInfo: value, default, bounds,
  * alarm limits, step, decimal places, unit, display name, tooltip, value type, and visibility and
- * enabled flags. Each property only reads or assigns its private field, so the object imposes no
- * relation between them. A current value above maxvalue, a minvalue greater than maxvalue, a zero
- * or negative step, or a negative decimal count are all accepted and returned as stored.
+ * enabled flags. On top of those it keeps an alarm level, which says whether the current value has
+ * passed an alarm limit, and raises alarmchanged when that level changes.
+ *
+ * Every settable property stores what it is given, and the object corrects none of them. A current
+ * value above maxvalue, a minvalue greater than maxvalue, a zero or negative step, or a negative
+ * decimal count are all accepted and returned as stored. Assigning the current value, an alarm
+ * limit or the alarm dead band also works out the alarm level again; no other property affects it.
  */
 using System;
 
 internal sealed class DoubleSettingInfo
 {
+    /// <summary>
+    /// Where the current value stands against the alarm limits.
+    /// </summary>
+    public enum AlarmLevel
+    {
+        /// <summary>
+        /// The value is not in alarm, or the alarm limits span no range.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The value is below minalarmvalue, or has not yet cleared it by the dead band.
+        /// </summary>
+        Low,
+        /// <summary>
+        /// The value is above maxalarmvalue, or has not yet cleared it by the dead band.
+        /// </summary>
+        High
+    }
+
     private string Type;
     private double CurrentValue;
     private double DefaultValue;
     private double MaxValue;
     private double MinValue;
     /// <summary>
-    /// The alarm limits are separate from the hard bounds and are not checked against them or
-    /// against the current value.
+    /// The alarm limits are separate from the hard bounds and are not checked against them. The
+    /// current value is compared with them to give the alarm level, but only while the lower limit
+    /// is less than the upper one, so limits that were never assigned raise no alarm.
     /// </summary>
     private double MaxAlarmValue;
     private double MinAlarmValue;
+    private double AlarmDeadBand;
+    private AlarmLevel Level;
     private double StepValue;
     private int DecimalPoint_;
     private string Tooltip;
@@ -53,6 +79,7 @@
         set
         {
             CurrentValue = value;
+            RefreshAlarm(true);
         }
     }
 
@@ -101,6 +128,7 @@
         set
         {
             MaxAlarmValue = value;
+            RefreshAlarm(false);
         }
     }
 
@@ -113,6 +141,7 @@
         set
         {
             MinAlarmValue = value;
+            RefreshAlarm(false);
         }
     }
 
@@ -200,4 +229,82 @@
         }
     }
 
+    /// <summary>
+    /// How far the current value must come back inside a limit before its alarm clears. With zero
+    /// the alarm clears as soon as the value is back at the limit. A negative value acts as zero.
+    /// </summary>
+    public double alarmdeadband
+    {
+        get
+        {
+            return AlarmDeadBand;
+        }
+        set
+        {
+            AlarmDeadBand = value;
+            RefreshAlarm(true);
+        }
+    }
+
+    public AlarmLevel alarmlevel
+    {
+        get
+        {
+            return Level;
+        }
+    }
+
+    /// <summary>
+    /// Raised after alarmlevel has changed, on the thread that made the assignment.
+    /// </summary>
+    public event EventHandler alarmchanged;
+
+    /// <summary>
+    /// Works out the alarm level again and reports a change. The level is stored first, so that a
+    /// handler sees the new one.
+    /// </summary>
+    private void RefreshAlarm(bool hold)
+    {
+        AlarmLevel next = EvaluateAlarm(hold);
+        if (next == Level)
+        {
+            return;
+        }
+        Level = next;
+        EventHandler handler = alarmchanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// With hold set, an alarm that is already on stays on within the dead band. A new limit is
+    /// judged without it, so the order in which the limits are assigned leaves no alarm behind.
+    /// </summary>
+    private AlarmLevel EvaluateAlarm(bool hold)
+    {
+        if (!(MinAlarmValue < MaxAlarmValue))
+        {
+            return AlarmLevel.None;
+        }
+        if (CurrentValue > MaxAlarmValue)
+        {
+            return AlarmLevel.High;
+        }
+        if (CurrentValue < MinAlarmValue)
+        {
+            return AlarmLevel.Low;
+        }
+        if (hold && Level == AlarmLevel.High && CurrentValue > MaxAlarmValue - AlarmDeadBand)
+        {
+            return AlarmLevel.High;
+        }
+        if (hold && Level == AlarmLevel.Low && CurrentValue < MinAlarmValue + AlarmDeadBand)
+        {
+            return AlarmLevel.Low;
+        }
+        return AlarmLevel.None;
+    }
+
 }
